Cancelling while the scripting engine initializes has no effect until all the work is over: the temporary assembly is still generated and the 80 percent progress is still reported. Cancelling during the first stage should skip both, and a cancelled run should not record itself as finished.

In backWorker_DoWork the handler reports 10 percent, runs DoInit, generates the temporary assembly, reports 80 percent with the message from DoInit, and only then reads CancellationPending. A request that arrives while DoInit is running is therefore known to the worker before GenerateTempAssembly starts, yet nobody looks at it. The user waits for a second stage whose outcome is no longer wanted. After that late check the method also falls through and assigns "Initializing is finished." to e.Result, even though e.Cancel has just been set.

The boundary between the two stages is the natural place for another check, because the handler has control there and no half-done step has to be undone. Passing cancellation into DoInit or GenerateTempAssembly would react sooner, but the latter is overridden in FSharpScriptEngine and LinqToDataSetManager, so that would spread a small need over several classes. I keep the check after the second stage too, since a request can arrive during generation, and I let both checks return so a cancelled run ends the same way at either point. Two short blocks read plainly enough that a helper method is not worth it.

Take a request made during DoInit. Today the worker reports 10, generates the assembly, reports 80, sets e.Cancel and fills e.Result. With the new check it reports 10, sets e.Cancel and returns, so e.Result stays unset and no assembly is generated. If the request comes during generation, 80 is still reported, e.Cancel is set and only the finished text is missing. BackgroundWorker does not hand over the Result of a cancelled run anyway, so completed handlers lose nothing. Without a request, the sequence of 10, 80 and "Initializing is finished." stays as it is.

A run stopped early has done DoInit but has no fresh temporary assembly, so it still has to be checked that completed handlers look at Cancelled before using the engine. LinqToDataSetManager has its own backWorker_DoWork and probably does not gain from this. A test should request cancellation from an overridden DoInit or GenerateTempAssembly, if the former can be overridden, and pin down whether generation ran, which progress values arrived and that the run ended as cancelled. The summary comment at the top describes the two stages as unconditional, so it needs to mention the stop.

@@ -2,7 +2,8 @@
  * Picks a source builder by language, compiles user code and runs it. The constructor caches the
  * builder's header, footer and full text. ExecuteCode records the provider, calls CompileAssembly
  * and, only when no errors come back, InvokeExecute. backWorker_DoWork runs DoInit and then
- * GenerateTempAssembly on the background worker.
+ * GenerateTempAssembly on the background worker, and skips the second step when cancellation is
+ * requested during the first.
  */
 #region
 
@@ -63,14 +64,23 @@
 
             string msg = DoInit(param.provider, param.lang, param.AssPath, param.appPath);
 
+            // A request made while DoInit was running stops here, before the temporary assembly
+            // is generated.
+            if (backWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GenerateTempAssembly(param.AssPath);
             backWorker.ReportProgress(80, msg);
 
-            // Cancellation is checked only after all the work is done. e.Result is still set, but
-            // BackgroundWorker throws if a completed handler reads Result of a cancelled run.
+            // Catches a request made during generation. e.Result stays unset for a cancelled run;
+            // BackgroundWorker throws if a completed handler reads Result of such a run.
             if (backWorker.CancellationPending)
             {
                 e.Cancel = true;
+                return;
             }
 
             e.Result = "Initializing is finished.";
